The database settings form stays fully usable while a long operation runs. Someone can start an import during an export, and the wrong progress window is then closed while the other is left on screen. They can also press Close halfway through table creation, which misses the restart warning and leaves the work running behind a closed form. While an operation runs, no other operation or edit should be possible. A user's request to close should wait for the operation, then go ahead with the correct warning if it succeeded. If it failed, the form should stay open for the error.

Every long operation in this form follows the same pattern. It stores a new ProgressDialog in the _dialog field, shows it with Show(this), awaits Task.Run, and closes _dialog in a finally block. Loading, saving the connection, creating tables, importing and exporting each carry their own copy of it. Show is modeless, so the settings form underneath keeps taking clicks for as long as the await lasts.

The first fault comes from that shared field. Suppose an export is running and _dialog holds its window, call it A. EnableControls leaves the import button enabled outside edit mode, so the user can pick a file and start an import, and _dialog now holds window B. If the export finishes first, its finally block closes B while the import is still working. When the import ends it closes B again, and neither handler ever closes A.

The second fault concerns the Close button. ButtonClose_Click looks at _hasDbChanged at the moment of the click. The file header says the worker methods set that flag after they succeed, so a click during the first table creation finds false, skips the warning and closes the form. The tables may well be created a moment later, and the user never hears that the service needs a restart.

Closing early also hurts the worker itself. The header describes worker methods routing their UI updates through Invoke on this form. If the form goes away while settings are loading or being saved, those updates are aimed at a window that no longer serves anyone, and whatever follows from that is hard to predict. Waiting for the worker avoids the question altogether.

I want one method, RunOperationAsync, to own the whole lifecycle. It takes the dialog text and the work, keeps its dialog in a local variable, and closes exactly that instance in its finally block. With the field gone, no operation can reach another one's window. The five copies shrink to a call each, which also means the new busy rule lives in a single place instead of being repeated five times.

A local dialog alone would cure the mismatched windows but not the overlap: a table creation and an import running against the same database at once is a bad idea whatever the windows look like. So there is also an _isBusy flag, set before the dialog is shown and cleared when the work ends. EnableControls takes it into account, and RunOperationAsync calls EnableControls with the current _isEditMode on both sides of the work, so the form comes back in the mode it was in.

That needs EnableControls to separate two ideas it currently merges. Its argument means edit mode, and it drives visibility, the button caption and the enabled states together. I keep the argument for the mode, so "Save and connect" and the visible restore button still follow it, and combine it with the busy flag for the enabled states. When nothing is running, passing true or false gives the same inputs, caption and maintenance buttons as before. While something runs, the inputs, the maintenance buttons, the edit button and the restore button are all disabled.

Disabling the whole form would be shorter, but it would also swallow the title bar's close box and the Close button, and the user would get no way to say they are done. Making the progress dialog modal is the other obvious route, yet it would turn the awaiting code inside out, since ShowDialog blocks until something closes the window. Cancelling the work is not on offer either: the comment on CreateProgressDialog says the running task has no cancellation path.

For closing, I prefer deferring to refusing. A refused click looks like a dead button, whereas a deferred one does what was asked as soon as it is safe. The Close button and the title bar differ today, because only the button's handler contains the warning, and I want to keep that difference. Holding the pending close as an Action does this simply: the button stores the path that warns, and the close box stores the plain Close. If the button is pressed first and the close box afterwards, the warning path is kept.

The close box is caught by overriding OnFormClosing, which cancels the close while busy. I limit this to the reasons UserClosing and None, the second because a close by dialog result arrives without a more specific reason. A Windows shutdown or a closing owner goes straight through, since holding up the machine for an export would be worse than the present behaviour. The management form opens this one through its ShowDialog helper, and a cancelled close simply leaves the form open there.

Failure needs a decision of its own. If the work throws, the pending close is dropped and the exception is rethrown to the handler's existing catch. The user then sees the error with the form still there, which matters most when saving, because the typed values should remain available for correction. The finally block still closes the progress dialog before the exception reaches the handler, so the error box does not appear beside a marquee.

Saving has one extra step, leaving edit mode after success. If that happened after the pending close, the restart warning would sit over a form still showing "Save and connect". RunOperationAsync therefore accepts an optional completion step that runs before the pending close, and the save handler passes StopEdit. StopEdit locks the inputs and clears _isEditMode, the same two things the handler does by hand now, and it is skipped when the update throws.

Going back to table creation with a click on Close halfway: today the flag reads false, no warning appears and the form closes at once. With the change, the click only records the request. When the call returns, the busy state is cleared, the dialog closes, and the warning check runs against the final value of _hasDbChanged, so the warning appears and then the form closes. Clicking import during an export does nothing, because that button is disabled until the export is over.

Tests should use a facade whose calls block until released. They should pin down that the maintenance and edit buttons are disabled meanwhile, that a close request leaves the form open until release, that the warning reflects the finished work, and that a throwing call keeps the form open with edit mode intact. ManagerTests already handles this form as a dialog; whether it clicks a button before loading has ended still has to be checked, since such a click now has no effect. One small cost remains: disabling a focused button moves the focus elsewhere, and I accept that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit database connection settings through the facade, and run table
  * creation, import and export against that database. Each long facade call runs on a pool thread
- * via Task.Run while a marquee progress dialog is shown, and a finally block closes the dialog.
+ * via Task.Run while a marquee progress dialog is shown. Until it ends, no other operation can
+ * start, and a user's request to close the form waits.
  * Worker-thread methods route UI updates back to the UI thread through Invoke and the cached
  * delegates. The Edit button toggles edit mode: the first click unlocks the inputs, and the second
  * click saves and reconnects. Worker methods set a changed flag after they succeed; the Close
@@ -44,10 +45,13 @@
 		private bool _hasDbChanged;
 		private const string DatabaseFileFilter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
 		/// <summary>
-		/// Shared by every operation; each one overwrites it before showing and closes the current
-		/// instance in its finally block.
-		/// </summary>
-		private ProgressDialog _dialog;
+		/// True from the start of an operation until it ends. Used on the UI thread only.
+		/// </summary>
+		private bool _isBusy;
+		/// <summary>
+		/// The close to carry out once the running operation succeeds; null when none was requested.
+		/// </summary>
+		private Action _pendingClose;
 		private bool _isEditMode;
 
 		public bool HasDbChanged => _hasDbChanged;
@@ -82,11 +86,14 @@
 		}
 
 		/// <summary>
-		/// Input fields and the maintenance buttons are always in opposite states, so export,
-		/// import and table creation are blocked while edits are pending.
-		/// </summary>
-		private void EnableControls(bool enabled)
-		{
+		/// Input fields and the maintenance buttons are never enabled together, so export, import
+		/// and table creation are blocked while edits are pending. While an operation runs, all of
+		/// them are disabled, and so are the edit and restore buttons.
+		/// </summary>
+		private void EnableControls(bool isEditMode)
+		{
+			var enabled = isEditMode && !_isBusy;
+
 			textBoxDatabase.Enabled = enabled;
 			textBoxPassword.Enabled = enabled;
 			textBoxUserName.Enabled = enabled;
@@ -94,12 +101,16 @@
 			comboBoxDbTypes.Enabled = enabled;
 
 			// hide restore button if not editing
-			buttonRestoreOldSettings.Visible = enabled;
-
-			buttonSaveAndConnect.Text = enabled ? "Save and connect" : "Edit";
-			buttonExportDatabase.Enabled = !enabled;
-			buttonImportDatabase.Enabled = !enabled;
-			buttonCreateDatabase.Enabled = !enabled;
+			buttonRestoreOldSettings.Visible = isEditMode;
+			buttonRestoreOldSettings.Enabled = !_isBusy;
+
+			buttonSaveAndConnect.Text = isEditMode ? "Save and connect" : "Edit";
+			buttonSaveAndConnect.Enabled = !_isBusy;
+
+			var maintenanceEnabled = !isEditMode && !_isBusy;
+			buttonExportDatabase.Enabled = maintenanceEnabled;
+			buttonImportDatabase.Enabled = maintenanceEnabled;
+			buttonCreateDatabase.Enabled = maintenanceEnabled;
 
 		}
 
@@ -113,18 +124,7 @@
 			{
 				_hasDbChanged = false;
 
-				try
-				{
-					const string text = "Loading database settings";
-					_dialog = CreateProgressDialog(text);
-					_dialog.Show(this);
-
-					await Task.Run(LoadDatabaseSettings);
-				}
-				finally
-				{
-					_dialog.Close();
-				}
+				await RunOperationAsync("Loading database settings", LoadDatabaseSettings);
 			}
 			catch (Exception ex)
 			{
@@ -243,23 +243,10 @@
 					databaseConnectionSettings.UserName = textBoxUserName.Text;
 					databaseConnectionSettings.Password = textBoxPassword.Text;
 
-					try
-					{
-						const string text = "Connecting to the database";
-						_dialog = CreateProgressDialog(text);
-						_dialog.Show(this);
-
-						await Task.Run(() => UpdateDatabaseConnectionSettings(databaseConnectionSettings));
-					}
-					finally
-					{
-						_dialog.Close();
-					}
-
-					// Reached only when the update succeeded; a failure leaves edit mode on so the
+					// Edit mode ends only when the update succeeded; a failure leaves it on so the
 					// values can be corrected.
-					EnableControls(false);
-					_isEditMode = false;
+					await RunOperationAsync("Connecting to the database",
+						() => UpdateDatabaseConnectionSettings(databaseConnectionSettings), StopEdit);
 				}
 				else
 				{
@@ -287,6 +274,18 @@
 
 		private void ButtonClose_Click(object sender, EventArgs e)
 		{
+			if (_isBusy)
+			{
+				// The warning depends on how the running operation ends, so it waits as well.
+				_pendingClose = WarnAndClose;
+				return;
+			}
+
+			WarnAndClose();
+		}
+
+		private void WarnAndClose()
+		{
 			if (_hasDbChanged)
 			{
 				MessageBox.Show(@"The Mass Notification Service will have to be restarted to use updated database settings",
@@ -309,6 +308,25 @@
 			else
 			{
 				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// A close by the user waits while an operation runs, because its worker may still update
+		/// this form. Other reasons, such as Windows shutting down, are let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// None is the reason when a dialog result closes the form.
+			var closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+			if (_isBusy && closedByUser)
+			{
+				e.Cancel = true;
+				// Keeps a request already made through the Close button, which also warns.
+				_pendingClose = _pendingClose ?? Close;
 			}
 		}
 
@@ -323,16 +341,7 @@
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 					MessageBoxDefaultButton.Button1, 0) == DialogResult.Yes)
 				{
-					try
-					{
-						_dialog = CreateProgressDialog(text);
-						_dialog.Show(this);
-						await Task.Run(CreateDatabase);
-					}
-					finally
-					{
-						_dialog.Close();
-					}
+					await RunOperationAsync(text, CreateDatabase);
 				}
 			}
 			catch (Exception ex)
@@ -354,17 +363,8 @@
 				{
 					var fileName = openFileDialog.FileName;
 
-					try
-					{
-						_dialog = CreateProgressDialog(text);
-						_dialog.Show(this);
-						// The file is read on the pool thread, so large files do not block the UI.
-						await Task.Run(() => ImportDbTask(fileName));
-					}
-					finally
-					{
-						_dialog.Close();
-					}
+					// The file is read on the pool thread, so large files do not block the UI.
+					await RunOperationAsync(text, () => ImportDbTask(fileName));
 				}
 			}
 			catch (Exception ex)
@@ -385,17 +385,7 @@
 				{
 					var fileName = saveFileDialog.FileName;
 
-					try
-					{
-						_dialog = CreateProgressDialog(text);
-						_dialog.Show(this);
-
-						await Task.Run(() => ExportDbTask(fileName));
-					}
-					finally
-					{
-						_dialog.Close();
-					}
+					await RunOperationAsync(text, () => ExportDbTask(fileName));
 				}
 			}
 			catch (Exception ex)
@@ -518,6 +508,41 @@
 		}
 
 		/// <summary>
+		/// Runs one operation on a pool thread behind its own progress dialog. On success it calls
+		/// completed and then carries out a pending close. On failure it drops the pending close, so
+		/// the form stays open for the caller's error message, and rethrows.
+		/// </summary>
+		private async Task RunOperationAsync(string text, Action operation, Action completed = null)
+		{
+			var dialog = CreateProgressDialog(text);
+			_isBusy = true;
+			EnableControls(_isEditMode);
+
+			try
+			{
+				dialog.Show(this);
+				await Task.Run(operation);
+			}
+			catch
+			{
+				_pendingClose = null;
+				throw;
+			}
+			finally
+			{
+				_isBusy = false;
+				EnableControls(_isEditMode);
+				dialog.Close();
+			}
+
+			completed?.Invoke();
+
+			var pendingClose = _pendingClose;
+			_pendingClose = null;
+			pendingClose?.Invoke();
+		}
+
+		/// <summary>
 		/// The marquee style shows activity without progress values. The cancel button is hidden
 		/// because the running task has no cancellation path.
 		/// </summary>
